A stain's displacement can be driven by its scale-in and by a running displacement animation at once, and the two overwrite each other. Scaling in from zero should hold the requested displacement, and stopping the scaling should leave it at zero, even if an animation was running. A displacement animation begun during the scale-in should not be reset to zero when growth finishes. Completion callbacks must still run.

Two things write CurrentDisplacementRatio: the tween held in m_DisplacementTweener and the scale-in code. ScaleStainFromZero destroys the previous scale tween and assigns displacementRatioWhileScaling once, but it never touches m_DisplacementTweener. A DOTween value tween works from the start value it captured, so a running one ignores that assignment and writes its own number on its next update. StopScaling has the same hole: it assigns 0 and the running tween carries on. The reverse case is wrong too, because the OnComplete handler assigns 0 unconditionally, whatever has started during the growth.

Suppose a displacement tween is halfway to 1 and ScaleStainFromZero is called with a ratio of 0.5. Today the ratio is 0.5 for an instant, then follows the tween up to 1 while the visual is still growing. With the tween killed first, it stays at 0.5 until the growth ends and then becomes 0. Now suppose the growth is under way and a displacement tween starts and reaches 1 before it ends. Today the ratio snaps from 1 to 0 on completion; afterwards it stays at 1.

The rule I want is that the latest call owns the displacement. ScaleStainFromZero and StopScaling therefore kill the displacement tween before assigning the ratio, and clear the field as CleanUp already does. Clearing matters for the handler: since the field is null when the growth begins, a non-null value at completion means that a displacement tween has been started since. That holds even if that tween has already finished, because the field keeps its reference. Checking whether the tween is still active would miss exactly that case, and a separate flag would only repeat what the field says. Killing the displacement tween in the handler instead would discard the more recent request.

CleanUp already has the kill-and-clear sequence, so I move it into a small protected helper that all three places share. The kill in ScaleStainFromZero belongs inside the VisualBehaviourComponent check, because the method is documented to do nothing without that component. The callback stays outside the new condition, so it runs on completion whether or not the ratio is reset. StopScaling still leaves the container at whatever scale it has reached. The juicer stain code calls ScaleUpDisplacement and ScaleDownDisplacement, while the dripping stain code scales stains in and stops them; whether both ever act on the same stain still has to be checked, but nothing in this component rules it out.

A test should cover both orders. With a displacement tween running, a scale-in at 0.5 should keep 0.5 through the growth and finish at 0, and StopScaling should give 0 that is still 0 after further updates. With a displacement tween started during the growth, completion should leave the ratio to that tween and still invoke the callback once. A plain scale-in should end at 0 as it does now.

@@ -117,9 +117,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the object has no VisualBehaviourComponent. Otherwise it holds the given
-	/// displacement while the visual container grows from zero to its initial local scale, then
-	/// sets displacement to 0 and runs the callback when the tween completes.
+	/// Does nothing if the object has no VisualBehaviourComponent. Otherwise it stops any running
+	/// displacement tween and holds the given displacement while the visual container grows from
+	/// zero to its initial local scale. On completion it sets displacement to 0, unless a
+	/// displacement tween was started in the meantime, and then runs the callback.
 	/// </summary>
 	public void ScaleStainFromZero(float duration, float displacementRatioWhileScaling, System.Action onCompleteCallback = null)
 	{
@@ -127,13 +128,19 @@
 		if (visualBehaviourComponent != null)
 		{
 			m_VisualScaleTweener.Destroy();
+			KillDisplacementTween();
 			CurrentDisplacementRatio = displacementRatioWhileScaling;
 			SetRandomDisplacementModifier();
 			visualBehaviourComponent.VisualContainer.localScale = SCALE_FROM_ZERO_INITIAL_SCALE;
 			m_VisualScaleTweener = visualBehaviourComponent.VisualContainer.DOScale(visualBehaviourComponent.InitialVisualContainerLocalScale, duration);
 			m_VisualScaleTweener.OnComplete(() =>
 			{
-				CurrentDisplacementRatio = 0.0f;
+				// The field was cleared when scaling began, so a tween here was started since
+				// then and now owns the displacement, even if it has already finished.
+				if (m_DisplacementTweener == null)
+				{
+					CurrentDisplacementRatio = 0.0f;
+				}
 
 				if (onCompleteCallback != null)
 				{
@@ -144,23 +151,34 @@
 	}
 
 	/// <summary>
-	/// Stops the scale tween with the Destroy extension and drops displacement to 0 directly.
+	/// Stops the scale tween with the Destroy extension, kills any running displacement tween and
+	/// drops displacement to 0 directly.
 	/// </summary>
 	public void StopScaling()
 	{
 		m_VisualScaleTweener.Destroy();
+		KillDisplacementTween();
 		CurrentDisplacementRatio = 0.0f;
 	}
 	#endregion
 
 	#region Protected Methods
-	protected void CleanUp()
+	/// <summary>
+	/// Leaves the ratio where the tween had brought it. The field is cleared as well, because
+	/// ScaleStainFromZero reads null as "no displacement tween started since".
+	/// </summary>
+	protected void KillDisplacementTween()
 	{
 		if (m_DisplacementTweener != null)
 		{
 			m_DisplacementTweener.Kill();
 			m_DisplacementTweener = null;
 		}
+	}
+
+	protected void CleanUp()
+	{
+		KillDisplacementTween();
 
 		if (m_DuplicatedStainMaterial != null)
 		{
